The 4.1.0 upgrade records the cycle-by-cycle power and class A power settings only when the features behind them are on. An installation that has them off ends up with no explicit power value, so its choice is left to whatever default applies later. Please have the upgrade record "False" in that case, without overwriting a power value that is already stored.

The pass derives two power settings from older ones, but only in one direction. DATACOORDINATOR_COMPUTE_CYCLE_BY_CYCLE_POWER is set to "True" when is_cyclebyCycle is true, and DATACOORDINATOR_COMPUTE_CLASS_A_POWER is set to "True" when is_classA, is_classACurrent and is_classAStatisticNone are all true. Neither condition has an else branch, so an "off" answer is worked out and then dropped. If no power row exists at that point, none exists afterwards, and whoever reads the setting later has to guess. That guess matters, because the neighbouring comment on the harmonics power setting shows that a missing value can count as true.

I want both settings to go through one small helper that takes the name and the computed flag. When the flag is true it does what happens today and writes "True" unconditionally. When it is false it first looks up the power setting itself and writes "False" only if the result is null or empty. A bare else that always writes "False" would be shorter, but it could switch off a value someone has already stored, and this pass has no grounds for doing that. With the rule in a helper, the three nested class A conditions also collapse into a single expression, so there is one "off" path instead of one for each level of nesting.

Take class A "True", current "True" and the non-standard setting "False", with no class A power row. Today nothing is written; with the helper the combined flag is false, the lookup should come back empty, and "False" is stored. If the row already holds "True", the same inputs leave it alone. Likewise, when is_cyclebyCycle is false and the cycle-by-cycle power row is absent, the present code skips the write and the new code records "False". When is_cyclebyCycle is true, both versions write "True", whatever was stored before.

The harmonics power setting needs no such treatment. Its flag comes from its own stored value, and since missing or empty counts as true there, a false flag means some text is already present. The extra lookups happen only on the "off" paths and do not feed back into the flags, which are computed before them. One cost is that an installation with these features off now makes database calls here that it did not make before, and a failing write ends the rest of the pass, as any failure in SetConfiguration does. I accept that, because it is how the existing writes already behave.

A test should pin each setting with its flag on and off, against an absent row, an empty value, a stored "True" and a stored "False". For class A it should turn off each of the three inputs in turn, since any one of them is enough to give "False". It still has to be checked how the server treats an absent power row, because an explicit "False" will probably also stay in force if someone enables class A later.

@@ -120,10 +120,7 @@
             bool is_classA3Seconds = !string.IsNullOrEmpty(classA3Seconds) && classA3Seconds == TRUE;
             bool is_classA10Minutes = !string.IsNullOrEmpty(classA10Minutes) && classA10Minutes == TRUE;
 
-            if (is_cyclebyCycle)
-            {
-                SetConfiguration(dataAgent, "DATACOORDINATOR_COMPUTE_CYCLE_BY_CYCLE_POWER", TRUE);
-            }
+            SetPowerConfiguration(dataAgent, "DATACOORDINATOR_COMPUTE_CYCLE_BY_CYCLE_POWER", is_cyclebyCycle);
 
             // Because a missing or empty value already counts as true, this writes an explicit
             // "True" into a row that was previously empty or absent.
@@ -132,19 +129,11 @@
                 SetConfiguration(dataAgent, "DATACOORDINATOR_COMPUTE_CYCLE_BY_CYCLE_HARMONICS_POWER", TRUE);
             }
 
-            // CLASS_A_POWER is written only when class A, current and the non-standard setting are
+            // CLASS_A_POWER is enabled only when class A, current and the non-standard setting are
             // all "True". For example, CLASS_A "True", CURRENT "True" and NONE_STANDARD "False"
-            // writes nothing.
-            if (is_classA)
-            {
-                if (is_classACurrent)
-                {
-                    if (is_classAStatisticNone)
-                    {
-                        SetConfiguration(dataAgent, "DATACOORDINATOR_COMPUTE_CLASS_A_POWER", TRUE);
-                    }
-                }
-            }
+            // writes "False", unless a value for CLASS_A_POWER is already stored.
+            SetPowerConfiguration(dataAgent, "DATACOORDINATOR_COMPUTE_CLASS_A_POWER",
+                is_classA && is_classACurrent && is_classAStatisticNone);
 
             // This group is set to 0 only when its setting is non-empty and not exactly "True",
             // such as "False" or "true". When the flag is true its status is left untouched,
@@ -336,6 +325,22 @@
         }
 
         /// <summary>
+        /// An enabled power setting is always written as "True". A disabled one is written as
+        /// "False" only when no value is stored for it yet, so an existing value is kept.
+        /// </summary>
+        private void SetPowerConfiguration(DataAgent dataAgent, string ConfigName, bool Enabled)
+        {
+            if (Enabled)
+            {
+                SetConfiguration(dataAgent, ConfigName, TRUE);
+            }
+            else if (string.IsNullOrEmpty(GetConfigValue(dataAgent, ConfigName)))
+            {
+                SetConfiguration(dataAgent, ConfigName, FALSE);
+            }
+        }
+
+        /// <summary>
         /// Wraps any failure in a new Exception that keeps the original as its inner exception.
         /// That exception reaches the catch in DoUpgrade and ends the rest of the pass.
         /// </summary>
